The receipt decides twice whether a movement is money in or out, once for the title and again for the amount, and the VALOR line is written out twice. Have that decision made in one place so the two cannot drift apart, with identical printed output.

The handler compares gtipomovimiento with "entrada" when it draws the title, then makes the same comparison again when it draws the amount. In the second test both branches advance posy by 20 and draw the same "VALOR: $ " text with the same parsing and "c0" format. The only real difference is the column, ingreso or salida. If someone adjusts one comparison or one copy of the format and misses the other, a receipt could be titled as an inflow and show the outflow amount.

I want the existing title branch to settle the column name too, held in a local called columnaValor, so the VALOR line needs no test of its own. The alternative is to keep the comparison in a boolean and test it in both places, but that still leaves two choices to keep aligned. Setting the name beside the title puts the pair together, and because each branch assigns it, the compiler rejects a later branch that forgets to.

With "entrada" and a row holding ingreso 50000 and salida 0, the present lines draw ENTRADA DE DINERO and format 50000. The new lines pick "ingreso" and format the same 50000. With "Entrada", the exact comparison fails in both present tests, giving SALIDA DE DINERO and the salida amount; the single test gives that same pair. The cash-income form passes only "entrada" or "salida", so both of its cases keep their result.

A NULL amount still becomes empty text, Parse still throws after posy has moved, and the catch still reports it, so the comment about that stays and now covers both columns. When there is no movement row the column name is simply never read. A test should pin the title and amount together for "entrada", "salida" and a differently cased value, using different figures in the two columns so that a swap would show.

@@ -172,13 +172,17 @@
                 posy = posy + 20;
                 g.DrawString("".PadRight(padsize - 31, '='), fontsRegular, brush, x, posy);
 
+                // Amount column that goes with the title, read below for the VALOR line.
+                string columnaValor;
                 if (gtipomovimiento=="entrada")
                 {
+                    columnaValor = "ingreso";
                     posy = posy + 20;
                     g.DrawString("ENTRADA DE DINERO", fontsRegular, brush, x, posy);
                 }
                 else
                 {
+                    columnaValor = "salida";
                     posy = posy + 20;
                     g.DrawString("SALIDA DE DINERO", fontsRegular, brush, x, posy);
                 }
@@ -215,19 +219,11 @@
                     posy = posy + 15;
                     g.DrawString("".PadRight(padsize, '-'), fontsRegular, brush, x, posy);
 
-                    if (gtipomovimiento=="entrada")
-                    {
-                        posy = posy + 20;
-                        // The amount is parsed from its text form and formatted as currency with
-                        // no decimals under the current culture. A NULL amount becomes empty text,
-                        // Parse then throws, and the catch below reports it.
-                        g.DrawString("VALOR: $ " + decimal.Parse(dtFactura.Rows[0]["ingreso"].ToString()).ToString("c0"), fontsRegular, brush, x, posy);
-                    }
-                    else
-                    {
-                        posy = posy + 20;
-                        g.DrawString("VALOR: $ " + decimal.Parse(dtFactura.Rows[0]["salida"].ToString()).ToString("c0"), fontsRegular, brush, x, posy);
-                    }
+                    posy = posy + 20;
+                    // The amount is parsed from its text form and formatted as currency with
+                    // no decimals under the current culture. A NULL amount becomes empty text,
+                    // Parse then throws, and the catch below reports it.
+                    g.DrawString("VALOR: $ " + decimal.Parse(dtFactura.Rows[0][columnaValor].ToString()).ToString("c0"), fontsRegular, brush, x, posy);
                 }
 
 
